The mammut's charge goes from standing still to full speed in a single physics step, which looks abrupt for such a heavy animal and gives the player no visible build-up to react to. Designers should be able to make a charge gather speed over a time they choose, and decide how fast it is moving when it sets off. A charge that builds up must still cover its full configured distance and not be cut short by its time limit, including when the distance is too short to reach top speed. Existing enemies must behave as today unless someone opts in.

The charge has one speed. While it is active and within its limits, every `FixedUpdate` translates the object by `moveSpeed * Time.fixedDeltaTime`, so the very first step is already as long as any later one. With `moveSpeed` 2 and a fixed step of 0.02 s, the animal moves 0.04 units on its first step and 0.04 on every step after that. `moveSpeed` and `moveDistance` are the only numbers that shape the movement, and neither can express a build-up.

Scaling the speed in `FixedUpdate` alone would be wrong, because the charge also lives on a time budget. `CalTimeMove` sets `timeMove` to `moveDistance / moveSpeed`, which is exactly the time needed at constant full speed, with no slack. Any slower opening would use up that budget before the distance is covered. The speed curve and the budget therefore have to come from the same model, and that is the real substance of this work.

I want two inspector fields: the build-up time in seconds, `accelerationTime`, and the share of `moveSpeed` the charge starts with, `startSpeedRatio`. Both default to 0. A build-up time of 0 means no build-up at all, so the start share has no effect in that case. Components saved before these fields exist should pick up the defaults, and those keep the constant-speed movement.

A linear ramp over time is the simplest shape that gives a closed form for the budget. An `AnimationCurve` would offer designers more freedom, but the budget would then need numerical integration, which is a lot of machinery for this need. Dropping the time budget and relying on distance alone is not an option either: the loop condition checks `timeMove > 0` beside the distance, and that is what ends a charge whose object fails to make headway.

For the budget there are two cases. The ramp covers the average of start speed and `moveSpeed`, times `accelerationTime`. If `moveDistance` is at least that long, the budget is the ramp time plus the remaining distance at full speed. Take `moveDistance` 5, `moveSpeed` 2, a one-second build-up and a standing start: the ramp covers 1 unit in 1 s, the other 4 units take 2 s, and the budget is 3 s. The present formula gives 2.5 s for the same distance, and a ramped charge under it would stop after about 4 units.

The other case is a charge too short to reach full speed. With `moveDistance` 0.5 and the same settings, acceleration is 2, the speed on arrival is the square root of 2, about 1.41, and the time is twice the distance divided by the sum of start and end speed, about 0.71 s. I prefer that form to the usual quadratic solution because it never divides by the acceleration, which is zero when the start share is 1. With a standing start and a `moveDistance` of 0 the division yields NaN, but the distance comparison is already false then, so the charge ends on its first step, as it does today.

The discrete steps need some care. If each step used the speed at its beginning, a ramp would fall short of the computed distance by half a step's worth of the speed gain: 0.02 units in the example above. Because the budget has no slack, that would show up as a slightly short charge. Sampling the speed at the middle of the step gives the exact average while the ramp is linear. In the one step where the ramp ends partway through, the midpoint can only overestimate slightly, and the distance check deals with that. In the example the first step then moves 0.0004 units, and the 50 steps of the ramp add up to 1 unit.

The ramp needs to know how long the charge has run. I could derive that from the total budget minus `timeMove`, but then the total would have to be stored anyway, so a separate `timeCharged` counter is clearer. It has to go back to zero in `MammutAttack`, next to where `startAttackPos` is recorded. Otherwise a second charge would begin at the speed the previous one had reached. If the attack is triggered again during a charge, the start point and budget are already reset there, so restarting the ramp as well is consistent.

The speed function clamps through `Mathf.Lerp`, so once the build-up is over it returns `moveSpeed`. When `accelerationTime` is zero or negative it returns `moveSpeed` directly, and `CalTimeMove` keeps its present division. The default path therefore uses the same numbers as now and is not merely close to them. I also clamp the start share in code, since the inspector's range slider does not restrain a value assigned from a script.

Nothing changes for callers. `MammutAttackStateMachine` calls `MammutAttack()` with no arguments, and `EnemyView` reads `isActive`; both keep working. What `EnemyView` will notice on an enemy that opts in is that `isActive` stays true for longer, since the charge itself lasts longer. Whether the charge animation's length suits a longer run still has to be checked for each enemy that turns this on.

A test should pin the default first: with `accelerationTime` 0, distance 5 and speed 2, each step moves 0.04 units and the budget is 2.5 s. With a one-second build-up from standstill it should see a first step far shorter than a full-speed one, and a charge that ends within about one step of 5 units after roughly 3 s. A 0.5-unit charge should arrive after about 0.71 s, and a second charge should start slowly again. A start share of 1 should match the constant-speed result, which guards the zero-acceleration case.

@@ -2,7 +2,8 @@
  * Drives a charging attack. MammutAttack records the start point and turns on the hit collider and
  * looping dust. FixedUpdate then pushes the object forward until it has covered moveDistance, used
  * up its time budget or touched a blocking layer. MammutStop ends the charge, tells EnemyView to
- * stop and winds down the dust.
+ * stop and winds down the dust. With accelerationTime above 0 the charge builds up to moveSpeed
+ * instead of starting at it, and the time budget grows to match.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	public float moveSpeed = 1f;
 	public float moveDistance;
+	// Seconds the charge takes to build up to moveSpeed; 0 starts it at full speed.
+	public float accelerationTime = 0f;
+	// Share of moveSpeed the charge sets off with. Has no effect while accelerationTime is 0.
+	[Range(0f, 1f)]
+	public float startSpeedRatio = 0f;
 	public GameObject dustEffect;
 	public GameObject colliderObj;
 	public bool isActive;
@@ -18,6 +24,8 @@
 	private Transform myTransf;
 	private Vector3 startAttackPos;
 	private float timeMove;
+	// Seconds the current charge has been running.
+	private float timeCharged;
 
 	void Start () {
 		enemyView = GetComponent<EnemyView> ();
@@ -30,7 +38,11 @@
 			// time budget is spent.
 			bool isFinishMove = Vector3.Distance (myTransf.position, startAttackPos) < moveDistance && timeMove > 0;
 			if (isFinishMove) {
-				myTransf.Translate (Vector3.forward * moveSpeed * Time.fixedDeltaTime);
+				// The speed at the middle of the step is the average over the step while the
+				// build-up is linear, so the distance covered keeps up with the time budget.
+				float speed = SpeedAt (timeCharged + Time.fixedDeltaTime * 0.5f);
+				myTransf.Translate (Vector3.forward * speed * Time.fixedDeltaTime);
+				timeCharged += Time.fixedDeltaTime;
 				timeMove -= Time.fixedDeltaTime;
 			} else {
 				MammutStop ();
@@ -38,14 +50,45 @@
  		}
  	}
 
+	float StartSpeed() {
+		return moveSpeed * Mathf.Clamp01 (startSpeedRatio);
+	}
+
+	// Forward speed once the charge has been running for the given number of seconds.
+	float SpeedAt(float time) {
+		if (accelerationTime <= 0f) {
+			return moveSpeed;
+		}
+		// Lerp clamps its last argument, so the speed stays at moveSpeed after the build-up.
+		return Mathf.Lerp (StartSpeed (), moveSpeed, time / accelerationTime);
+	}
+
 	void CalTimeMove() {
-		// Time budget for the charge; for example, moveDistance 5 at moveSpeed 2 gives 2.5 s.
-		timeMove = moveDistance / moveSpeed;
+		if (accelerationTime <= 0f) {
+			// Time budget for the charge; for example, moveDistance 5 at moveSpeed 2 gives 2.5 s.
+			timeMove = moveDistance / moveSpeed;
+			return;
+		}
+
+		float startSpeed = StartSpeed ();
+		float rampDistance = (startSpeed + moveSpeed) * 0.5f * accelerationTime;
+		if (moveDistance >= rampDistance) {
+			// Build-up first, then the rest at full speed; for example, moveDistance 5 at
+			// moveSpeed 2 with a 1 s build-up from standstill gives 1 s + 2 s = 3 s.
+			timeMove = accelerationTime + (moveDistance - rampDistance) / moveSpeed;
+		} else {
+			// The charge ends before it reaches moveSpeed, so the time follows from the average
+			// of the start speed and the speed on arrival.
+			float acceleration = (moveSpeed - startSpeed) / accelerationTime;
+			float endSpeed = Mathf.Sqrt (startSpeed * startSpeed + 2f * acceleration * moveDistance);
+			timeMove = 2f * moveDistance / (startSpeed + endSpeed);
+		}
 	}
 
 	public void MammutAttack(){
 		isActive = true;
 		startAttackPos = myTransf.position;
+		timeCharged = 0f;
 		CalTimeMove ();
 		if(colliderObj != null)
 		{
